Stepping the preflop diagram size up or down only works when the edge passed in is one of the allowed sizes. From any edge in between, stepping up falls back to the smallest size and stepping down finds nothing. From an edge above the largest size, stepping up also shrinks to the smallest.

Stepping should go to the real neighbour from any edge, and give nothing only when no size lies in that direction. Results for allowed edges must stay the same.

We also need to be able to ask for the largest allowed size that fits a given width and height, because the nearest size can be bigger than the space available.

Both neighbour lookups first search for an entry whose Edge equals the argument within 1e-06, then move the resulting index by one. That is fine while the argument is an allowed edge. When it is not, FindIndex gives -1 and the arithmetic carries on as if that were a position. GetNextSizeByEdge turns it into 0 and returns the smallest entry, while GetPreviosSizeByEdge turns it into -2 and returns null. The present comments describe both outcomes, so the behaviour is known, but it is not a useful answer to either question.

Take an edge of 100, which lies between 78 and 104. Asking for the next size today gives the 26 entry, so a request to grow collapses the diagram. Asking for the previous size gives null, as if nothing smaller existed, although 78 is right there. The two answers do at least agree with each other: one implies that 100 lies below the table, and so does the other, yet 100 is well inside it.

An edge of 500 shows the other end. It is above 468, so there is nothing to grow into, but the present code again returns the 26 entry. Stepping down from 500 gives null, where 468 is the obvious result. Only an edge below the table, such as 10, comes out right today, with 26 as the next size and null as the previous one, and that is by luck of the -1.

The cure is to stop asking where the edge sits and ask which entries lie on the wanted side of it. The next size is the first entry with a greater edge, and the previous size is the last entry with a smaller one. Because the table is ordered by Edge, first and last in list order are also the closest ones. For 100 that gives 104 and 78, for 500 it gives null and 468, and for 10 it still gives 26 and null.

The tolerance needs care. A plain greater-than test would go wrong for an edge that has picked up a tiny rounding error: stepping up from 77.9999999 would return 78, which is the size the diagram already has. The present code treats that value as 78 and moves on to 104, and I want to keep that. So I put the comparison in one small helper, CompareEdges, which returns 0 when IsAlmostEqual accepts the pair and otherwise falls through to the ordinary double comparison. The 1e-06 now written out in both lookups becomes a single constant, since three lookups will share it.

For edges that are in the table nothing moves. With 78 the matching entry compares as 0, so the next size is 104, as before, and 104 still steps down to 78. At the ends, 468 has no greater entry and 26 has no smaller one, so FirstOrDefault and LastOrDefault both return null, which is what the index checks give now. The method names, including the odd spelling of GetPreviosSizeByEdge, and their signatures stay as they are.

I considered snapping the argument to the nearest entry first and then stepping by index. It would be shorter, but it skips sizes: 100 snaps to 104, and stepping up from there lands on the entry after 104, although 104 itself is already bigger than 100. Returning null for every unmatched edge would at least be consistent, but it would leave callers with nothing to do for a diagram that has a perfectly good neighbour. Comparing against the table directly avoids both problems.

The fitting lookup belongs in the same work because it asks the same kind of question about an arbitrary edge. GetNearestSize answers by absolute distance, so 100 gives 104, which is 4 units too big if 100 is all the room there is. The editor's page item view model already passes Bounds.Width to it, and snapping there should keep its present meaning, so I leave GetNearestSize alone. A separate GetLargestFittingSize is the safer way to offer the stricter answer.

The diagrams are square, so the room is the smaller of width and height, and the answer is the last entry whose edge does not exceed it under CompareEdges. A width of 100 and a height of 300 gives 78. Exactly 104 by 104 gives 104, and the tolerance lets an area of 103.9999999 count as 104 too, so a rounding error in layout does not cost a whole step. An area under 26 returns null. I prefer that to falling back to the smallest size, because the caller can then tell that nothing fits and choose for itself.

Odd doubles are worth a thought, since layout values can be NaN or infinite. CompareTo places every number above NaN, so as long as IsAlmostEqual rejects NaN, which it probably does, a NaN edge still yields the smallest entry going up and null going down, the same as today. The fitting lookup gives null for NaN. An infinite height simply leaves the width as the limit, which is the sensible reading of an unconstrained direction.

Tests should pin the unchanged results first: 78 up to 104, 104 down to 78, 468 up to null and 26 down to null. Then come the changed ones, with 100 and 500 in both directions, plus 77.9999999 stepping up to 104. For fitting, I would check 100 by 300, an exact 104 square, swapped width and height, and an area below 26. One thing still has to be checked among the callers of GetNextSizeByEdge: whether any of them uses the jump back to the smallest size as a deliberate wrap-around. That is unlikely, as 468 itself already returns null.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed set of square preflop diagram sizes and answers lookups over it: by Id,
- * smallest, largest, the neighbour one step up or down from a given edge, and the nearest edge.
+ * smallest, largest, the neighbour one step up or down from a given edge, the largest that fits a
+ * given area, and the nearest edge. Edges passed in need not be in the table.
  * The table is built once in the static constructor and ordered by Edge, so list position follows
- * edge length, not Id; Id 8 (edge 78) sits between Ids 2 and 3. The neighbour and minimum lookups
- * depend on that ascending order.
+ * edge length, not Id; Id 8 (edge 78) sits between Ids 2 and 3. The neighbour, fitting and minimum
+ * lookups depend on that ascending order.
  */
 using Common;
 using ZenreVex.Model;
@@ -22,6 +23,11 @@
         /// entry.
         /// </summary>
         public static List<PreflopDiagramSize> Sizes;
+
+        /// <summary>
+        /// Edges closer than this count as the same size.
+        /// </summary>
+        private const double EdgeTolerance = 1e-06;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PreflopDiagramAllowedSizes()
@@ -66,25 +72,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PreflopDiagramSize GetNextSizeByEdge(double edge)
         {
-            // Edges are matched within 1e-06. An edge not in the table makes FindIndex return -1,
-            // so index becomes 0 and the smallest size is returned. For example, 78 is at index 2,
-            // giving index 3, which is 104 (Id 3); 468 is at index 8, giving 9, which equals
-            // Count, so the result is null.
-            var index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge, 1e-06)) + 1;
-            if (index < Sizes.Count)
-                return Sizes[index];
-            return null;
+            // The first larger entry is the closest one, because the table ascends by Edge. For
+            // example, both 78 and 100 give 104 (Id 3); 468 and anything above it give null.
+            return Sizes.FirstOrDefault(x => CompareEdges(x.Edge, edge) > 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
         {
-            // An unmatched edge gives -1 - 1 = -2, and the smallest edge 26 gives -1; both return
-            // null. For example, 104 gives index 2, which is 78.
-            var index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge, 1e-06)) - 1;
-            if (index >= 0)
-                return Sizes[index];
-            return null;
+            // The last smaller entry is the closest one. For example, both 104 and 100 give 78;
+            // 26 and anything below it give null.
+            return Sizes.LastOrDefault(x => CompareEdges(x.Edge, edge) < 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PreflopDiagramSize GetLargestFittingSize(double width, double height)
+        {
+            // Diagrams are square, so the shorter side is the limit. For example, 100 x 300 gives
+            // 78, where GetNearestSize(100) would give 104. Returns null when even the smallest
+            // size does not fit.
+            var room = Math.Min(width, height);
+            return Sizes.LastOrDefault(x => CompareEdges(x.Edge, room) <= 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,5 +102,15 @@
             // 104 (distance 4) rather than 78 (distance 22).
             return Sizes.WithMinValue(x => Math.Abs(edge - x.Edge));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareEdges(double sizeEdge, double edge)
+        {
+            // Negative when the table edge is smaller, positive when it is larger. Edges within
+            // the tolerance are equal, so a rounding error never makes a size its own neighbour.
+            if (sizeEdge.IsAlmostEqual(edge, EdgeTolerance))
+                return 0;
+            return sizeEdge.CompareTo(edge);
+        }
     }
 }
